An instance that fails validation gives no reason. IsValid returns a single false whether the encryption config is missing, the console connection string is bad, the settings are absent or the console password config cannot be validated. The console then has to show "invalid" with no explanation. Related problems that do not block the instance are also never reported together: an invalid scheduler or vault connection string, a scheduler service that is missing or stopped, or a missing database update scripts folder.

The wanted result is that each instance can list every problem it has, in a stable order. Each problem should have a short readable description and should say whether it makes the instance invalid. IsValid must keep its current answer and its current loading behaviour.

Today the instance's health is reduced to one boolean. IsValid chains four conditions with &&: the encryption config is not null, the console connection string is valid, AppSettings.ContainSettings, and AppSettings.CanValidateConsolePassword. The chain stops at the first false. So when it returns false, the caller cannot tell which condition failed. FillSummaryInformation copies some of the pieces into separate flags, such as IsEncryptionConfigValid, IsConsoleDatabaseConnectionValid and IsConsolePasswordConfigValid. There is no such flag for "settings missing". Nothing ties the flags back to the verdict, and nothing gathers the non-blocking problems in one place.

I want one ordered list of problems for an instance. Each problem is a value of a small enum, so callers can switch on it, filter it or turn it into text without parsing strings. I am nesting the enum in the class as ValidationIssue rather than making it a top-level type. It is only meaningful for this instance type, and nesting keeps the change inside this class.

The list needs two tiers. The first four values mirror IsValid exactly: MissingEncryptionConfig, InvalidConsoleConnectionString, MissingSettings and ConsolePasswordConfigInvalid. The rest are degradations the summary already touches but that never affect validity. These are invalid scheduler and vault connection strings, a scheduler service that is not installed or not running, and a missing database update scripts folder. A static IsBlocking tells the two tiers apart. The key property is that IsValid equals "no blocking issue in the list" for every instance.

I am leaving IsValid's expression untouched instead of rewriting it on top of the list. IsValid is read in FillSummaryInformation and gates the license and settings block there. Its short-circuit also decides which lazy members get loaded: a null encryption config means AppSettings, and therefore the console database adapter, is never created by that read. If IsValid went through the full report, it would also load the Scheduler and read the database update scripts path on every call. That is new work in a hot path, and it changes behaviour callers may depend on. Keeping the two separate costs a little duplication of the four conditions. I am putting a comment next to IsValid that states the equivalence, so the two stay in step.

Inside the report, the blocking checks follow the same logic as the && chain where that matters. The encryption config is checked on its own. The console connection string is checked next. The settings checks run only when the console string is valid, because AppSettings is built from database.Value.ConsoleDatabaseAdapter. Between the two settings checks I use else-if, so CanValidateConsolePassword is not consulted when ContainSettings is already false, just as the && does.

There is one deliberate difference. When the encryption config is null but the console string is valid, the report still goes on to the settings checks. That way the user learns about both problems at once instead of fixing one and then finding the next. This builds AppSettings with a null EncryptionConfig. FillSummaryInformation already does that unconditionally when it reads AppSettings.ReleaseType, so it is not a new state for AppSettings. The equivalence with IsValid still holds: a null config always yields MissingEncryptionConfig, which is blocking, so the extra entries cannot turn an invalid instance into a valid one or the reverse.

For the non-blocking tier I only use members the class already reads. Database.IsSchedulerConnectionStringValid and Database.IsVaultConnectionStringValid are already exposed through the explicit interface members. Scheduler.IsInstalled and Scheduler.IsRunning are read in FillSummaryInformation. I report SchedulerServiceNotRunning only when the service is installed; otherwise "not installed" and "not running" would both appear for one cause. The scripts check uses Directory.Exists on DatabaseUpdateScriptsPath, and System.IO is already imported. GetDBScriptPath turns a null physical path into Path.Combine("", ""), which is an empty string. Directory.Exists of an empty string is false, so an instance with no physical path reports MissingDatabaseUpdateScripts instead of throwing.

Take an instance whose encryption config is present, console connection valid, settings present and password config valid, with the scheduler service installed but stopped and all folders in place. Today IsValid is true and the stopped service shows only as IsServiceRunning false in the summary. Under the new code IsValid is still true. GetValidationIssues returns a single entry, SchedulerServiceNotRunning, and IsBlocking is false for it.

Now take an instance whose EncryptionConfig is null, whose console connection string is invalid, and whose scheduler and vault strings are valid, with the service installed and running. Today IsValid is false and nothing says why. Under the new code IsValid is still false, AppSettings is still not loaded by it, and the list is MissingEncryptionConfig followed by InvalidConsoleConnectionString. Both entries are blocking.

For display, DescribeValidationIssue maps each value to a one-sentence English message. It is static, so a UI can describe issues it received without holding an instance. It falls back to the enum name for any future value, so adding a member later cannot throw. I use switch expressions in both static helpers, matching the style of GetVaultWindowsUserName.

Nothing that callers use today changes. The internal constructor keeps its signature, so the manager's construction call compiles as before. IsValid, FillSummaryInformation, FillDetailedInformation, ToInstanceDetailed and Save return exactly what they did. The new surface is the nested enum, GetValidationIssues, IsBlocking and DescribeValidationIssue. I am also updating the file header to mention the report, since it lists what the class produces.

The report is computed fresh on each call rather than cached. The underlying lazies already cache the expensive parts, and scheduler state can change between calls.

A test should pin down the equivalence: for combinations of the four blocking inputs, IsValid equals the absence of any IsBlocking issue. It should also check that with an invalid console string neither MissingSettings nor ConsolePasswordConfigInvalid appears. It should check that ContainSettings false suppresses ConsolePasswordConfigInvalid, that a non-installed service yields exactly one scheduler-service entry, and that the list order matches the enum order above.

@@ -6,7 +6,8 @@
  * encryption config, and License pulls in AppSettings for its serial. FillSummaryInformation and
  * FillDetailedInformation copy these values into response objects, and ToInstanceDetailed runs the
  * summary pass before the detailed pass on the same object. Save writes the app settings, then the
- * connection strings, then the IIS web app.
+ * connection strings, then the IIS web app. GetValidationIssues lists every problem it can find,
+ * the blocking ones that make IsValid false first, followed by non-blocking degradations.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     public class SolrotiaInstance : IInstanceInformation
     {
         /// <summary>
+        /// One problem found by GetValidationIssues. The first four mirror the conditions checked by
+        /// IsValid and are blocking; the others are reported but never make the instance invalid.
+        /// </summary>
+        public enum ValidationIssue
+        {
+            MissingEncryptionConfig,
+            InvalidConsoleConnectionString,
+            MissingSettings,
+            ConsolePasswordConfigInvalid,
+            InvalidSchedulerConnectionString,
+            InvalidVaultConnectionString,
+            SchedulerServiceNotInstalled,
+            SchedulerServiceNotRunning,
+            MissingDatabaseUpdateScripts
+        }
+
+        /// <summary>
         /// Each Lazy field is created in the constructor; its factory runs on the first read of the
         /// matching property and the result is kept for the instance's lifetime.
         /// </summary>
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first false, so a null encryption config or an invalid
-        /// console connection string means AppSettings is never loaded here.
+        /// console connection string means AppSettings is never loaded here. It is true exactly when
+        /// GetValidationIssues returns no issue for which IsBlocking is true; keep the two in step.
         /// </summary>
         public bool IsValid => EncryptionConfig != null && Database.IsConsoleConnectionStringValid && AppSettings.ContainSettings && AppSettings.CanValidateConsolePassword;
 
@@ -170,6 +189,77 @@
             // path leaves only the installation path; for example "C:\inetpub\app" with an upgrade
             // path of "Scripts" gives "C:\inetpub\app\Scripts".
             return System.IO.Path.Combine(path ?? string.Empty, SolrotiaDllProperties.GetSolrotiaDllProperties(path)?.DatabaseUpgradePath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Lists every problem that can be determined for this instance, in the order of the
+        /// ValidationIssue values. The settings checks run only when the console connection string is
+        /// valid, because the settings are read through the console database; unlike IsValid, they
+        /// still run when the encryption config is missing, so both problems are reported at once.
+        /// </summary>
+        public IReadOnlyList<ValidationIssue> GetValidationIssues()
+        {
+            var issues = new List<ValidationIssue>();
+
+            if (EncryptionConfig == null)
+            {
+                issues.Add(ValidationIssue.MissingEncryptionConfig);
+            }
+
+            if (!Database.IsConsoleConnectionStringValid)
+            {
+                issues.Add(ValidationIssue.InvalidConsoleConnectionString);
+            }
+            else if (!AppSettings.ContainSettings)
+            {
+                issues.Add(ValidationIssue.MissingSettings);
+            }
+            else if (!AppSettings.CanValidateConsolePassword)
+            {
+                issues.Add(ValidationIssue.ConsolePasswordConfigInvalid);
+            }
+
+            if (!Database.IsSchedulerConnectionStringValid)
+            {
+                issues.Add(ValidationIssue.InvalidSchedulerConnectionString);
+            }
+
+            if (!Database.IsVaultConnectionStringValid)
+            {
+                issues.Add(ValidationIssue.InvalidVaultConnectionString);
+            }
+
+            // A service that is not installed is not also reported as not running.
+            if (!Scheduler.IsInstalled)
+            {
+                issues.Add(ValidationIssue.SchedulerServiceNotInstalled);
+            }
+            else if (!Scheduler.IsRunning)
+            {
+                issues.Add(ValidationIssue.SchedulerServiceNotRunning);
+            }
+
+            if (!Directory.Exists(DatabaseUpdateScriptsPath))
+            {
+                issues.Add(ValidationIssue.MissingDatabaseUpdateScripts);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True for the issues that make IsValid false.
+        /// </summary>
+        public static bool IsBlocking(ValidationIssue issue)
+        {
+            return issue switch
+            {
+                ValidationIssue.MissingEncryptionConfig => true,
+                ValidationIssue.InvalidConsoleConnectionString => true,
+                ValidationIssue.MissingSettings => true,
+                ValidationIssue.ConsolePasswordConfigInvalid => true,
+                _ => false
+            };
         }
 
         public InstanceDetailed FillDetailedInformation(InstanceDetailed detailed)
@@ -360,6 +450,26 @@
             return FillSummaryInformation(new InstanceSummary());
         }
 
+        /// <summary>
+        /// A short readable sentence for an issue; unknown values fall back to their name.
+        /// </summary>
+        public static string DescribeValidationIssue(ValidationIssue issue)
+        {
+            return issue switch
+            {
+                ValidationIssue.MissingEncryptionConfig => "The encryption configuration could not be found in the installation folder.",
+                ValidationIssue.InvalidConsoleConnectionString => "The console database connection string is invalid.",
+                ValidationIssue.MissingSettings => "The console database does not contain any settings.",
+                ValidationIssue.ConsolePasswordConfigInvalid => "The console password configuration cannot be validated.",
+                ValidationIssue.InvalidSchedulerConnectionString => "The scheduler database connection string is invalid.",
+                ValidationIssue.InvalidVaultConnectionString => "The vault database connection string is invalid.",
+                ValidationIssue.SchedulerServiceNotInstalled => "The scheduler service is not installed.",
+                ValidationIssue.SchedulerServiceNotRunning => "The scheduler service is not running.",
+                ValidationIssue.MissingDatabaseUpdateScripts => "The database update scripts folder does not exist.",
+                _ => issue.ToString()
+            };
+        }
+
         void SaveConnectionString(IConnectionStringDataStore connectionStringDataStore, bool encryptConfig)
         {
             // A vault or scheduler string equal to the console string is stored as null; for
